The input controls that serve user-defined fields (text box, date picker, combo, combo picker and UDF number box) get a random number in their name on every call. The same field therefore has a different name each time a screen is built, and two controls of one kind can end up with the same name. A screen builder should be able to ask for any of these five controls by field name and always get the same, recognisable control name for that field. Calls that pass no field name must keep behaving as they do today, random suffix included.

The five getters I care about are GetTextBox, GetCTDatePicker, GetCTComboUDF, GetCTComboPickerUDF and GetQuantitySmallTbxUDF. Each one takes no arguments and builds its control name from a literal prefix plus GetRamdomNumber(), which returns _random.Next(1, 1000). The name is thus fixed inside the getter, and the caller has no say in it when asking for the control.

That has two consequences. The first is that a name says nothing about its field and does not survive a rebuild. A text box made for a colour field may be tbxTemplate417 on one call and tbxTemplate82 on the next. Anything that wants to refer to that box by name, whether a binding, a lookup or a saved description of the screen, has nothing steady to hold on to.

The second is that the names are not guaranteed to be distinct. Next(1, 1000) yields 1 to 999, so two text boxes on one screen share a name about once in a thousand builds. With ten text boxes there are forty-five pairs, and the chance that some pair collides rises to roughly four percent. What a duplicate name does on the client still has to be checked, but two controls answering to one name is probably not what a screen builder wants.

User-defined fields are where this matters most, because a screen probably has several of them and builds their controls one after another from the same few getters. The caller also has a natural identifier at hand at that point, namely the name of the field. So I let the caller pass that name and derive the control name from it, instead of inventing an identifier inside the template class.

I considered replacing the random number with a counter. That would remove collisions within one instance, but the names would still depend on how many controls had been created before, so the same field would still be named differently from one build to the next. It would also change the names that every present caller receives. Widening the random range has the same weakness: it makes clashes rarer and leaves names just as arbitrary.

Naming goes through one small private method, GetTemplateName, which takes the prefix and the field name. With a field name it returns the prefix, an underscore and the field name. Without one it returns the prefix plus GetRamdomNumber(), which is the very expression the getters use now. Keeping both branches in one place means the five controls cannot drift apart in how they form a name.

The underscore is deliberate. If the field name were appended directly, a field called 12 would give tbxTemplate12, which is also a name the random branch can produce. With the separator a field-based name can never equal a random one of the same prefix, because the random branch always puts a digit straight after the prefix. It also keeps the name readable: GetTextBox("U_Color") gives tbxTemplate_U_Color on every call, where today the only possible call gives something like tbxTemplate417.

I add overloads next to the existing parameterless methods and do not put an optional parameter on them. An optional parameter would look shorter, but it changes the signature, so code already compiled against GetTextBox() would need rebuilding, and a method passed as a delegate with no arguments would stop compiling. With overloads GetTextBox() stays exactly as declared and simply forwards null, which lands in the random branch. The return types stay the same too, so the combo getters still hand back FactoryCTCombo and FactoryCTComboPicker without a cast.

A null or empty field name falls back to the random suffix. For null that is how the parameterless methods work. For an empty string it avoids a bare name such as ctComboTemplate_ that several controls would then share. Any other text is used as it is. I do not trim or replace characters, since two different field names could then collapse into one control name, and which characters the client accepts in a name is something the caller knows better than this class.

Passing the same field name twice to the same getter gives the same name twice. That is the point of the feature, so a screen that shows one field in two controls of the same kind has to tell them apart itself. Two different kinds do not clash for one field, because the prefixes differ: GetCTDatePicker("U_Due") gives ctDatePickerTemplate_U_Due, while GetCTComboPickerUDF("U_Due") gives ctComboPickerTemplate_U_Due. The field name only shapes the control name. It is not written to a bound field, so callers still bind the control themselves, and the new comment on the text box says so.

One existing comment needs care. The summary on _random says it is used by every getter that suffixes a name, which stops being true once a suffix can come from a field. I reword it so that it covers only the suffixes that do not come from a field name. The construction of the Random and the range it draws from stay as they are, and a call with a field name does not draw from it at all.

A test should pin down both sides. For each of the five getters, two calls with the same field name should return controls with equal names made of the right prefix, an underscore and the field name, and two different field names should give different names. Calls with no argument, with null and with an empty string should each give the prefix followed by a number from 1 to 999. It is also worth checking that the control from the named call matches the parameterless one in its other settings, for instance the font size of 9, since both come out of the same initializer.

@@ -28,8 +28,8 @@
         public class GoodsReceipt
         {
             /// <summary>
-            /// One Random per instance, created in the constructor and used by every getter that
-            /// suffixes a name.
+            /// One Random per instance, created in the constructor and used for every name suffix
+            /// that does not come from a field name.
             /// </summary>
             private Random _random { get; set; }
 
@@ -65,6 +65,18 @@
             }
 
             /// <summary>
+            /// Builds a control name from the prefix and the field name, so one field gets the same
+            /// name on every call. The underscore keeps such names apart from the random ones, which
+            /// are used when no field name is given.
+            /// </summary>
+            private string GetTemplateName(string prefix, string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                    return prefix + GetRamdomNumber();
+                return prefix + "_" + fieldName;
+            }
+
+            /// <summary>
             /// Label 72 wide and 16 high at left 5, which ends before the left offset of 86 used by
             /// the text boxes. It returns the concrete label type so callers can call SetText
             /// without a cast.
@@ -86,7 +98,16 @@
             /// </summary>
             public FactoryControl GetTextBox()
             {
-                return new FactoryTextBoxControl("tbxTemplate" + GetRamdomNumber())
+                return GetTextBox(null);
+            }
+
+            /// <summary>
+            /// Same text box, named after the given field. The field name only shapes the control
+            /// name; callers must still bind the box themselves.
+            /// </summary>
+            public FactoryControl GetTextBox(string fieldName)
+            {
+                return new FactoryTextBoxControl(GetTemplateName("tbxTemplate", fieldName))
                 {
                     Enabled = true,
                     FontSize = 9,
@@ -274,7 +295,16 @@
             /// </summary>
             public FactoryControl GetCTDatePicker()
             {
-                return new FactoryCTDataPicker("ctDatePickerTemplate" + GetRamdomNumber())
+                return GetCTDatePicker(null);
+            }
+
+            /// <summary>
+            /// Same date picker, named after the given field so that its name is the same on every
+            /// call.
+            /// </summary>
+            public FactoryControl GetCTDatePicker(string fieldName)
+            {
+                return new FactoryCTDataPicker(GetTemplateName("ctDatePickerTemplate", fieldName))
                 {
                     Enabled = true,
                     FontSize = 9,
@@ -291,7 +321,16 @@
             /// </summary>
             public FactoryCTCombo GetCTComboUDF()
             {
-                return new FactoryCTCombo("ctComboTemplate" + GetRamdomNumber())
+                return GetCTComboUDF(null);
+            }
+
+            /// <summary>
+            /// Same combo, named after the given user-defined field so that its name is the same on
+            /// every call.
+            /// </summary>
+            public FactoryCTCombo GetCTComboUDF(string fieldName)
+            {
+                return new FactoryCTCombo(GetTemplateName("ctComboTemplate", fieldName))
                 {
                     Enabled = true,
                     FontSize = 9,
@@ -312,7 +351,16 @@
             /// </summary>
             public FactoryCTComboPicker GetCTComboPickerUDF()
             {
-                return new FactoryCTComboPicker("ctComboPickerTemplate" + GetRamdomNumber())
+                return GetCTComboPickerUDF(null);
+            }
+
+            /// <summary>
+            /// Same combo picker, named after the given user-defined field so that its name is the
+            /// same on every call.
+            /// </summary>
+            public FactoryCTComboPicker GetCTComboPickerUDF(string fieldName)
+            {
+                return new FactoryCTComboPicker(GetTemplateName("ctComboPickerTemplate", fieldName))
                 {
                     Enabled = true,
                     FontSize = 9,
@@ -333,7 +381,16 @@
             /// </summary>
             public FactoryControl GetQuantitySmallTbxUDF()
             {
-                return new FactoryQuantitySmallTbxControl("tbxQtySmallTemplateUDF" + GetRamdomNumber())
+                return GetQuantitySmallTbxUDF(null);
+            }
+
+            /// <summary>
+            /// Same number box, named after the given user-defined field so that its name is the
+            /// same on every call.
+            /// </summary>
+            public FactoryControl GetQuantitySmallTbxUDF(string fieldName)
+            {
+                return new FactoryQuantitySmallTbxControl(GetTemplateName("tbxQtySmallTemplateUDF", fieldName))
                 {
                     Enabled = true,
                     FontSize = 9,
